The audit rule wrapper hands out its flags as raw enumerations, and never says which rights the rule watches. Pipe security builds these wrappers from an access mask, yet the mask cannot be read back from the result. A COM or script client therefore has to do bit arithmetic for the rest and still cannot tell what a rule records.

Let a caller read the access mask, ask whether successes or failures are audited, whether the object itself or its children are covered, and whether a given attempt on that object would be recorded. Existing members and their dispatch numbers must stay unchanged.

The wrapper holds one platform rule in `_AuditRule`, and the properties I am concerned with simply pass values on. `AuditFlags`, `InheritanceFlags` and `PropagationFlags` each return the corresponding enumeration from the held rule and nothing more. That is faithful, but it leaves the reader with three sets of bits and no statement of what the rule does.

The larger gap is the access mask. `PipeSecurity` calls `AuditRuleFactory` with an identity, an access mask, an inherited flag, inheritance flags, propagation flags and audit flags, then casts the result to this wrapper. The mask is the part that says whether the rule is about reading, writing or deleting, so a caller who receives a rule without it knows whom and when but not what.

The cause is in the platform. `AuthorizationRule` declares `AccessMask` as protected internal, so it is meant for derived classes, and a wrapper that holds a rule instead of deriving from one cannot write `_AuditRule.AccessMask`. Plain forwarding, which works for the three flag properties, does not compile here.

One alternative is to test for each concrete rule type and read its public rights property: `FileSystemRights` on a file rule, `RegistryRights` on a registry rule, and so on. Those names and types differ per kind, some kinds live in other assemblies, and a rule type nobody listed would have no answer. A nested class deriving from the platform `AuditRule` does not help either, because protected access only reaches instances of that nested class, not an arbitrary rule.

So I read the property by reflection from the base class, where it is declared once for every kind. I look it up a single time into a static readonly `PropertyInfo`, with `BindingFlags.Instance | BindingFlags.NonPublic`, since a protected internal member counts as non-public to reflection. The dependency is on a documented member that derived classes use, which I find much less fragile than reaching for a private field. It needs `System.Reflection` among the imports.

For the outcomes I add `AuditsSuccess` and `AuditsFailure`, each masking one bit of `AuditFlags`. They must be bit tests and not equality tests, because a rule may carry both bits, and comparing the whole value with `Success` would wrongly say no for such a rule. Two booleans also suit a late-bound client better, as it may have no convenient access to the enumeration members.

Scope needs two answers as well. `AppliesToChildren` is true when `InheritanceFlags` is anything other than `None`; `AppliesToObject` is true unless `PropagationFlags` contains `InheritOnly`. They are not opposites: an ordinary inheritable rule covers both the folder and its contents. `NoPropagateInherit` limits how deep inheritance goes but still reaches the immediate children, so it does not turn `AppliesToChildren` off.

With those in place I can answer the question a caller really has. `AuditsAnyOf` takes a mask and says whether the rule watches at least one right in it. I choose any shared bit and not all bits, because that is how Windows treats an audit entry: a request for several rights is recorded when the entry names one of them. `RecordsAttempt` then combines scope, outcome and rights for an attempt on the object that carries the rule.

Take a `FileSystemAuditRule` for `Delete` with `AuditFlags.Failure` and no inheritance. Today the wrapper returns `Failure`, `None` and `None` from the three properties and offers no way to learn that deletion is the subject. With the new members, `AccessMask` is 65536, `AuditsFailure` is true, `AuditsSuccess` is false, and `RecordsAttempt(65536, false)` is true. `RecordsAttempt(65536, true)` is false because successes are not audited, and `RecordsAttempt(278, false)`, which asks about `Write`, is false because 278 and 65536 share no bit.

Now take a folder rule for `Write | Delete` with `Success`, both inheritance flags and `InheritOnly`. The mask is 65814, `AppliesToChildren` is true and `AppliesToObject` is false. `AuditsAnyOf(65536)` is true, yet `RecordsAttempt(65536, true)` is false, since the rule exists only to be handed down. Today a caller has to remember that `InheritOnly` means this, and overlooking it gives a confident wrong answer about the folder itself.

There are limits I want stated in the comments. `RecordsAttempt` does not look at the identity; deciding whether a user belongs to a group needs a token and does not belong in a wrapper around one rule. Generic rights are compared as they stand, because mapping them to specific rights depends on the kind of object. A mask of zero shares no bits with anything, so both methods return false for it, which is reasonable for an attempt that asks for no rights.

Compatibility is mostly a matter of the dispatch numbers. The header says the exposed members run from 0 through 14, and clients may have bound to those, so I number the new members from 15 to 21 and leave the old ones alone, even though the new ones sit next to the flags they interpret. The header has to mention the wider range and explain why the numbers do not follow the order in the source. I also give the two methods distinct names and no overloads, as overloads are awkward to call through dispatch. The cast from the wrapper that the registry code relies on in `ModifyAuditRule` is not involved, since nothing about the held rule changes.

I use an `int` for the mask both ways, because that is the platform's own type for it and the one the factory takes. A typed rights enumeration would read better for files, but the wrapper serves every kind of rule, and a single numeric form can be passed straight back to a factory. The high bit can make the number negative, which does no harm, as the comparison is with zero for inequality and not for being greater.

Tests should pin the two example rules with their exact values, plus a rule carrying both outcomes, where `AuditsSuccess` and `AuditsFailure` must both be true. A registry rule alongside the file rule shows that the mask comes from the common base and not from one concrete type. A partly overlapping mask, such as `Write | Delete` asked of the delete-only rule, should give true from `AuditsAnyOf`. A check that the numbers 0 through 14 still belong to the same members would guard the part that existing COM clients depend on.

@@ -3,9 +3,12 @@
  * IClrObject, forwarding each read-only property and the equality members to the held rule.
  * Implicit conversions move values between this wrapper, the platform rule and ClrObject, and each
  * one turns null into null instead of wrapping it. The DispId attributes number the exposed
- * members 0 through 14 for COM dispatch.
+ * members 0 through 20 for COM dispatch. Numbers 15 and up belong to the members that interpret
+ * the rule, saying which access attempts it records; they stand beside the flags they read, so
+ * the numbers do not follow the order of the source.
  */
 using System;
+using System.Reflection;
 using System.Security.AccessControl;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,16 @@
         /// </summary>
         private System.Security.AccessControl.AuditRule _AuditRule;
 
+        /// <summary>
+        /// The platform's AccessMask property, which AuthorizationRule keeps for derived classes.
+        /// Reading it from the base class serves every kind of audit rule, whereas the public
+        /// rights properties differ in name and type from one kind to the next.
+        /// </summary>
+        private static readonly PropertyInfo _AccessMaskProperty =
+            typeof(System.Security.AccessControl.AuthorizationRule).GetProperty(
+                "AccessMask",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         public AuditRule(System.Security.AccessControl.AuditRule auditRule)
          : base()
         {
@@ -100,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rule audits attempts that succeed. A rule may audit both outcomes.
+        /// </summary>
+        [DispId(15)]
+        public bool AuditsSuccess
+        {
+            get
+            {
+                return (_AuditRule.AuditFlags & System.Security.AccessControl.AuditFlags.Success) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rule audits attempts that fail. A rule may audit both outcomes.
+        /// </summary>
+        [DispId(16)]
+        public bool AuditsFailure
+        {
+            get
+            {
+                return (_AuditRule.AuditFlags & System.Security.AccessControl.AuditFlags.Failure) != 0;
+            }
+        }
+
         [DispId(1)]
         public IdentityReference IdentityReference
         {
@@ -129,12 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether child containers or child objects inherit the rule.
+        /// </summary>
+        [DispId(17)]
+        public bool AppliesToChildren
+        {
+            get
+            {
+                // NoPropagateInherit is not consulted: it limits the depth, but the immediate
+                // children still receive the rule.
+                return _AuditRule.InheritanceFlags != System.Security.AccessControl.InheritanceFlags.None;
+            }
+        }
+
         [DispId(4)]
         public System.Security.AccessControl.PropagationFlags PropagationFlags
         {
             get
             {
                 return _AuditRule.PropagationFlags;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rule is in force on the object that carries it, and not merely held there
+        /// to be inherited by children.
+        /// </summary>
+        [DispId(18)]
+        public bool AppliesToObject
+        {
+            get
+            {
+                return (_AuditRule.PropagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The rights the rule audits, as the bits of the rights enumeration that fits the kind of
+        /// rule, such as FileSystemRights for a file.
+        /// </summary>
+        [DispId(19)]
+        public int AccessMask
+        {
+            get
+            {
+                return (int)_AccessMaskProperty.GetValue(_AuditRule, null);
             }
         }
 
@@ -165,6 +242,45 @@
             return _AuditRule.GetHashCode();
         }
 
+        /// <summary>
+        /// Whether the rule audits at least one of the rights in the given mask.
+        /// </summary>
+        /// <param name="accessMask">
+        /// The rights to look for, in the same form as AccessMask. Generic rights are compared as
+        /// they stand and are not expanded into specific ones.
+        /// </param>
+        private bool AuditsAnyRight(int accessMask)
+        {
+            // One shared bit is enough, as it is when Windows matches a request for several rights
+            // against an audit entry.
+            return (AccessMask & accessMask) != 0;
+        }
+
+        /// <summary>
+        /// Public form of the rights check, ignoring the outcome and the scope of the rule.
+        /// </summary>
+        [DispId(20)]
+        public bool AuditsAnyOf(int accessMask)
+        {
+            return AuditsAnyRight(accessMask);
+        }
+
+        /// <summary>
+        /// Whether the rule records an attempt on the object that carries it. The identity is not
+        /// examined, so the caller has to know that the rule concerns the user in question.
+        /// </summary>
+        [DispId(21)]
+        public bool RecordsAttempt(int accessMask, bool succeeded)
+        {
+            if (!AppliesToObject)
+            {
+                return false;
+            }
+
+            bool outcomeAudited = succeeded ? AuditsSuccess : AuditsFailure;
+            return outcomeAudited && AuditsAnyRight(accessMask);
+        }
+
         [DispId(9)]
         public AuthorizationRule AsAuthorizationRule()
         {
